When the education list opens as its own window for a candidate and no name is supplied, the title does not say whose records are on screen. With two such windows open it is easy to edit the wrong person. The title should then show the candidate's id; a supplied name still takes precedence, and forms opened in tab mode should gain no id. The title should also keep up: changing the candidate name, or reloading for a different id, should be reflected at once, and loading the layout again must never repeat the name.

The title is composed in one place, at the end of LoadLayout. It takes whatever Text holds after the base layout has run and, if _Candidates_Name is longer than a configured threshold, appends a colon and the name. Nothing else in that block looks at the candidate, so an empty name leaves a title that says only what kind of window it is.

That is not a rare case. FrmHr_Candidates_Info_List opens this form with string.Empty for the name and false for the tab flag, and the new-candidate detail form also passes string.Empty. The id is always handed over alongside, so the form already knows something that identifies the candidate and simply does not show it. Using the id as a fallback inside the form serves every such caller without asking any of them to look up a name first.

The second weakness is that the title is written once and then forgotten. The Candidates_Name setter only stores the value, so a window already showing one name keeps showing it. The composition also builds on the current Text, which may already carry a name. If LoadLayout runs a second time and the base does not put a fresh title back, the name is appended again. Whether the base resets Text each time still has to be checked, so I want a solution that is right either way.

To get there I keep two strings: the title without any candidate, and the title as this form last composed it. When the title is refreshed and Text differs from the last composed one, something else has set it, and that text becomes the new base. When they are equal, the stored base stays. I read Text back after assigning it, so the comparison is with what the property really returns. The simpler alternative, stripping everything after the last colon, would break on a translated title or a name that contains a colon.

Take a base title of "Education ", id "C01", an empty name and tab mode off. Today the length is 0, and assuming the threshold is not negative the condition is false, so Text stays "Education " with nothing about C01. With the new code the empty name leads to the id and the title becomes "Education: C01". With the name "An", which the existing comment says passes the threshold, both give "Education: An". If the name is then set to "Binh", the title today remains "Education: An", while the new code starts again from "Education " and gives "Education: Binh".

A name that is present but not above the threshold is a case to treat carefully. Today it is left out, and I keep that: the id steps in only when the name is null or empty, not when the configured threshold rejects it. Otherwise a setting meant to suppress short names would start producing ids instead. A null name currently fails on the Length read in LoadLayout; it now counts as no name, which also matters because the setter can now lead to a title refresh at any time.

Tab mode gets no id. There the form is part of a larger candidate screen, which probably identifies the person already. There is also a correctness reason: FrmHr_CandidatesMain assigns Candidates_id on the business object directly, without going through this form's own property, so _Candidates_ID may lag behind in that mode. Showing it could name the wrong candidate. A name supplied in tab mode is still appended as before.

For the id I refresh after the reload in LoadData rather than in the Candidates_ID setter. Setting the property does not fetch anything, so a title that changed at that point would announce a candidate whose rows are not in the grid yet. Placed after the business object's LoadData call, the refresh happens only once the load has gone through, and if the load throws the title is left alone. The name is only a label, so its setter refreshes immediately.

LoadData and the name setter can both run before any layout has been loaded, when Text is still the design-time one. I therefore let the refresh do nothing until LoadLayout has set a flag, which keeps those early calls as free of side effects on the title as they are now. The flag is set just before the refresh in LoadLayout, after the base call and the toolbar handling, so the order of work there does not move. The public signatures stay as they are.

A test should pin down the title for an empty name in and out of tab mode, for a name that passes the threshold, and for a short one that does not. It should call LoadLayout twice and expect the name once, change the name and expect only the new one, and clear the name and expect the id outside tab mode. It should also change Candidates_ID, see the title hold still, then call LoadData and see the new id appear.

@@ -5,7 +5,8 @@
  * object as DataObject on its first call, and reloads it for the candidate on later calls.
  * BindGrid maps the object's fields to grid columns, filling combo columns from lookup tables in
  * the same DataSet. In tab mode, UpdateRecord saves through the business object directly;
- * otherwise it defers to the base form.
+ * otherwise it defers to the base form. The form title identifies the candidate by name or,
+ * outside tab mode, by id when there is no name.
  */
 using DevExpress.XtraBars;
 using GARRERIA.Base.Classes;
@@ -39,10 +40,23 @@
 		/// <summary>
 		/// Only the four-argument constructor sets this. When it is true, LoadLayout adjusts the
 		/// Close and Save-Close toolbar items, and UpdateRecord saves directly instead of calling
-		/// the base save.
+		/// the base save. The form title also leaves out the candidate id.
 		/// </summary>
 		private bool _IS_Tab;
 
+		/// <summary>
+		/// Set by LoadLayout. Until then the title is still the design-time one and is left alone.
+		/// </summary>
+		private bool _IS_Title_Ready;
+
+		/// <summary>
+		/// The form title without any candidate, and the title as RefreshCandidateTitle last left
+		/// it.
+		/// </summary>
+		private string _Base_Title = string.Empty;
+
+		private string _Shown_Title = string.Empty;
+
 		public string Candidates_ID
 		{
 			get
@@ -64,6 +78,7 @@
 			set
 			{
 				this._Candidates_Name = value;
+				this.RefreshCandidateTitle();
 			}
 		}
 
@@ -128,6 +143,8 @@
 					{
 						this.mHr_Candidates_Education.Candidates_id = this._Candidates_ID;
 						this.mHr_Candidates_Education.LoadData();
+						// Only now do the rows belong to this id, so the title may show it.
+						this.RefreshCandidateTitle();
 					}
 				}
 			}
@@ -184,13 +201,46 @@
 				this.ToolBar.CloseVisible = (BarItemVisibility)IntConstants.ReadInt(385564);
 				this.ToolBar.SaveCloseVisible = (BarItemVisibility)IntConstants.ReadInt(385568);
 			}
-			// The name is appended only when its length is above the configured threshold. For
-			// example, a title of "Education " with the name "An" becomes "Education: An".
-			bool isNameLong = this._Candidates_Name.Length > IntConstants.ReadInt(385572);
-			if (isNameLong)
-			{
-				this.Text = this.Text.Trim() + ": " + this._Candidates_Name;
-			}
+			this._IS_Title_Ready = true;
+			this.RefreshCandidateTitle();
+		}
+
+		/// <summary>
+		/// Rebuilds the title from the base title and the current candidate. For example, a title
+		/// of "Education " with the name "An" becomes "Education: An".
+		/// </summary>
+		private void RefreshCandidateTitle()
+		{
+			if (this._IS_Title_Ready)
+			{
+				// A text other than the one last composed here was set elsewhere, so it is the
+				// new base title. Otherwise the candidate would be appended twice.
+				bool isTitleReset = this.Text != this._Shown_Title;
+				if (isTitleReset)
+				{
+					this._Base_Title = this.Text;
+				}
+				string candidate = this.GetCandidateLabel();
+				bool hasCandidate = candidate != string.Empty;
+				this.Text = hasCandidate ? this._Base_Title.Trim() + ": " + candidate : this._Base_Title;
+				this._Shown_Title = this.Text;
+			}
+		}
+
+		/// <summary>
+		/// A name is used only when its length is above the configured threshold. The id stands in
+		/// only when there is no name at all, and never in tab mode.
+		/// </summary>
+		private string GetCandidateLabel()
+		{
+			bool hasName = !string.IsNullOrEmpty(this._Candidates_Name);
+			if (hasName)
+			{
+				bool isNameLong = this._Candidates_Name.Length > IntConstants.ReadInt(385572);
+				return isNameLong ? this._Candidates_Name : string.Empty;
+			}
+			bool showId = !this._IS_Tab && !string.IsNullOrEmpty(this._Candidates_ID);
+			return showId ? this._Candidates_ID : string.Empty;
 		}
 
 		/// <summary>
